Several fixed numbers in the map control's helper types are awkward to read or easy to break. The field identifiers that callers reach by casting an integer get their values only from their order, and so do the video formats, so inserting or moving a member silently changes what the later ones mean. The PTZ right is a decimal number whose comment has to explain that it is one bit, and the paint message id has a different type from the parameter it is meant for. Each number should be plain where it is declared, with every current value unchanged.

The weak spot is FIELD_ID. Its members carry no numbers, so the compiler counts from 0 in declared order, and the comment above them warns that inserting or reordering members renumbers every later one. That comment describes a trap and leaves it in place. A number that matters outside the enum should be written beside its name, not worked out by counting lines.

It does matter outside. The setup UI takes a field number and casts it to CMapCtl.FIELD_ID before calling check_valid_input_format. A cast checks nothing: it produces whichever member holds that number, or an unnamed value if none does. The numbers are therefore a contract between this enum and code elsewhere, while the declaration treats them as an accident of layout.

Take a field number of 4. Under the present lines it becomes FIELD_IP, because FIELD_IP is the fifth name. With the values written out it still becomes FIELD_IP, because the line says 4. Now suppose someone places a new member straight after FIELD_DNS. Today that member takes 3, FIELD_NUM moves to 4 and FIELD_IP to 5, so the same 4 now means FIELD_NUM, with no compile error. With explicit numbers FIELD_IP stays at 4, and the author has to pick a number for the newcomer.

There is a second route to the same fault. C# copies enum values into the calling assembly when that assembly is compiled, so a caller built against an older numbering keeps the old integers until it is rebuilt. Holding the numbers still removes that concern for existing members. The comment has to change with the code, since "values are implicit" would become false; I want it to say that callers cast integers to this type, that a new member takes the next free number, and that line order no longer matters.

VideoFmt has the same shape: three names, no numbers, so VIDEO_RGB565 is 0, VIDEO_BGR565 is 1 and VIDEO_RGB24 is 2 by position alone. It is internal, and nothing in the declaration says whether its integers travel anywhere. A pixel format is probably handed to decoding or drawing code as a number at some point, but I have not confirmed that, so the comment should claim no more than that the values are fixed and independent of order. Writing them out costs nothing if the enum is only ever compared by name.

RPC_PRESET_CAMERA has an explicit value already, but in a form that hides its meaning. It is 8192, and the comment spends its words converting that to 0x2000 and pointing out that this is a single bit. In hex the literal shows this by itself, and the comment can shrink to which bit it is and how to test it. Both literals are the same int: a control_auth of 0x2001 masked with the member gives 0x2000 before and after, and a control_auth of 0x1FFF gives 0 in both cases.

I considered a shift, 1 << 13, for that member. It is equally correct, but the existing comment already thinks in hex and the message id near the top of the class is hex too, so 0x2000 fits better. I am also leaving out a Flags attribute: it can change how combined values are formatted as text, and an enum with one member gains nothing from it. The setup control assigns control_auth as an int, so the enum's underlying type should stay int as well.

WmPaint is the same kind of mismatch in miniature. It is declared const int, while SendMessage takes its msg argument as uint. Passing it compiles only because C# lets a constant int convert implicitly to uint when the value fits; a non-constant int would be refused. Declaring it uint makes the constant agree with the parameter, and 0x000F reaches the window procedure exactly as before. The constant has no access modifier, so it is private to WindowsApi and the new type cannot disturb outside code. I am leaving the Int64 return type of SendMessage alone, because that method is public and a caller might store the result.

Turning FIELD_ID into a set of integer constants would also pin the numbers, but it would break the cast in the setup UI and lose the type in signatures. Explicit enum values keep every name, type and cast as it is. A short sentence in the opening comment should state the convention, so that the next enum added here follows it.

A test should pin the integers themselves: FIELD_NAME through FIELD_SERNO as 0 through 5, and the three video formats as 0, 1 and 2, which needs internal access. The PTZ value could be checked through reflection against 8192, since the enum is private. These assertions hold under the present declarations too, which is what shows that only the way the numbers are expressed changes. No caller should notice anything.

@@ -3,7 +3,9 @@
  * synchronous repaint call into User32, small enums and plain data holders for devices, popup
  * media views and map images, and the delegate signatures for map and node notifications. The
  * label helper repaints the current map, then the tree when one is attached. The reload helper
- * re-reads the current map only when one is set.
+ * re-reads the current map only when one is set. Every enum member here has its number written
+ * out, so that moving or inserting a line never changes what an existing number means; keep to
+ * that when adding one.
  */
 using TalvaTor;
 using SetupHelperDll;
@@ -24,7 +26,7 @@
         public static class WindowsApi
         {
             /* 标准的Windows API */
-            const int WmPaint = 0x000F;
+            const uint WmPaint = 0x000F;
 
             [DllImport("User32.dll")]
             public static extern Int64 SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -40,17 +42,18 @@
         }
 
         /// <summary>
-        /// Values are implicit and count from 0 in declared order, so FIELD_NAME is 0 and
-        /// FIELD_SERNO is 5; inserting or reordering members renumbers every later one.
+        /// Callers cast plain integers to this type, so the numbers are part of its contract.
+        /// Give a new member the next free number and never change or reuse an existing one;
+        /// the order of the lines does not matter.
         /// </summary>
         public enum FIELD_ID
         {
-            FIELD_NAME,
-            FIELD_PASSWD,
-            FIELD_DNS,
-            FIELD_NUM,
-            FIELD_IP,
-            FIELD_SERNO
+            FIELD_NAME = 0,
+            FIELD_PASSWD = 1,
+            FIELD_DNS = 2,
+            FIELD_NUM = 3,
+            FIELD_IP = 4,
+            FIELD_SERNO = 5
         }
 
         /// <summary>
@@ -68,17 +71,20 @@
         private enum RIGHT_PTZ_CONTROL
         {
             /// <summary>
-            /// 8192 is 0x2000, a single bit, so it can be tested against control_auth with a
-            /// bitwise AND.
+            /// Bit 13 of control_auth; test it with a bitwise AND.
             /// </summary>
-            RPC_PRESET_CAMERA = 8192,
+            RPC_PRESET_CAMERA = 0x2000,
         }
 
+        /// <summary>
+        /// Pixel formats of a video picture. The numbers are fixed and do not depend on the order
+        /// of the lines.
+        /// </summary>
         internal enum VideoFmt
         {
-            VIDEO_RGB565,
-            VIDEO_BGR565,
-            VIDEO_RGB24
+            VIDEO_RGB565 = 0,
+            VIDEO_BGR565 = 1,
+            VIDEO_RGB24 = 2
         }
 
         private class DevNames
